The disc copy screen keeps showing things that belong to a scan it has already given up. While another disc is being scanned, the previous disc's summary and action stay in place, so its install action can be used against an unfinished scan. A selection that fails shows the load error, but the old scan, summary and busy state survive. Leaving during a scan strands the screen on "checking". A new scan should start with no old summary and with cancelling on offer. Failed selections and interrupted scans should leave the screen idle, and reselecting the disc should scan again.

The screen holds one scan task in fFetchData, and several visible properties only make sense with respect to that task: Message, Summary, ActionText, ActionCommand, IsBusy and ProgressIndeterminate. The trouble is that the task and those properties are not let go together. There are three ways for a scan to stop being the current one without a full reset: a new scan replaces it, a selection throws, or FreeResources ends it. Each leaves something behind.

LoadData is the first. It detaches and cancels the old task and then sets Message to CheckingFiles, ProgressIndeterminate to true and IsBusy to true. It says nothing about Summary, ActionText or ActionCommand, so whatever the previous scan put there remains for the whole of the new scan. If that was the install action, it now works on the wrong task, because CopyExecute passes fFetchData.CopyList to the copy controller and fFetchData already refers to the scan still in progress.

Take a finished scan of D:\ with a free-space summary and an install action, followed by a selection of E:\. Under the present lines the message says files are being checked, while the summary still describes D:\ and the button still installs. Pressing it hands over the E:\ task's list before that scan has ended, which is probably empty or incomplete. Under the new lines Summary is an empty string, ActionText is the Cancel text and ActionCommand is the cancel command from the moment the scan begins. Install can only come back once the E:\ scan reports its result.

The same gap shows in reverse when there is no action at all. If ActionCommand is null when LoadData runs, which is probably the case after a completed install, the new scan offers no way to stop it. Offering the cancel command from LoadData covers both situations. I do this before the task is created and started, so that a scan which ends very quickly can still put its own action in place without having it overwritten.

The second case is the catch block in SetCategory. It formats the load error, empties fSrcLibraryFolder and clears VolumeLabel, but does not touch fFetchData, the summary, the action or the busy flags. Suppose D:\ is still being scanned and the next item has a null FolderPath. Today the error appears with IsBusy still true, and the D:\ task is still attached, so its completion can replace the error with results for a disc that is no longer selected. If LoadData itself throws while starting a scan, the busy flags it has just raised also stay up.

With the new lines the catch block first gives up the task and then calls Reset, so Summary is empty, both busy flags are false and the late D:\ result is never delivered. The order matters here: Reset empties Message, so the error text has to be set afterwards, and it has to be formatted before fSrcLibraryFolder is emptied, as it is now. The wording of the error and the false return value do not change.

I considered setting ActionCommand to null after a failed selection, but keeping the cancel command from Reset is the better choice. The command is guarded by CanCancel, so it can run only while a scan or copy is busy. If an install is under way when the selection fails, the user can still stop it. The indicator does go idle in that situation, which I accept, since the screen is reporting the failed selection at that point and not the copy.

The third case is FreeResources. It detaches the handler and ends the task, and nothing afterwards tells the screen that the scan is over. LoadData has already set fReload to false, Message still holds the checking text and IsBusy is still true. A view that leaves the screen calls FreeResources, and if it later passes the same D:\ item to SetCategory on the same instance, the unchanged folder probably does not count as a reason to rescan. The screen then waits for a completion that can no longer arrive.

Clearing fFetchData and calling Reset after EndTask resolves that, because Reset sets fReload to true as well as clearing the display. Selecting D:\ again then starts a fresh scan. I place this after the try and catch, so it also happens when EndTask throws and the error is logged. It stays inside the check for a busy scan, so a finished result is left alone and returning to it does not cost another scan.

Giving up a task now happens in LoadData, Cancel and the catch block, so it belongs in one method. DropFetchData clears the field before it detaches and cancels. If CancelAsyncTask throws from within LoadData, the catch block finds the field already null and does not run into the same exception a second time. Cancel currently detaches the handler only for a busy task; detaching a finished one too is harmless and makes the rule simpler to state. FreeResources keeps its own path, because it waits for the task through EndTask instead of only asking it to cancel.

The cancel action gets a small method for the same reason: Reset, CopyExecute and LoadData all need the same text and command pair. A simpler alternative would be to call Reset from LoadData, but that sets fReload back to true right after LoadData has cleared it, and every repeated selection of the same disc would scan again. Guarding CopyExecute against a busy scan would also stop the bad copy, but it would leave a misleading button and summary on the screen.

Tests should pin down each transition. Starting a second scan should leave Summary empty and ActionText on the cancel text before any result arrives. A null FolderPath during a scan should return false, show the load error, leave IsBusy false and ignore the old task's completion. Calling FreeResources during a scan and then selecting the same folder should start a new scan, while doing so after a finished scan should keep the existing result. It still has to be checked that no view reacts badly to property notifications raised from FreeResources while it is closing.

@@ -37,8 +37,9 @@
 		private readonly WViewerPrefs fPrefs;
 
 		/// <summary>
-		/// The current scan task; null when none has started or after Cancel. LoadData detaches the
-		/// handler of a task it replaces, so results from a replaced task are not delivered here.
+		/// The current scan task; null when none has started, and after a scan was cancelled, ended
+		/// early or given up by a failed selection. DropFetchData detaches the handler of a task it
+		/// gives up, so results from such a task are not delivered here.
 		/// </summary>
 		private FetchLibraryCopyData fFetchData;
 		private string fSrcLibraryFolder;
@@ -208,6 +209,10 @@
 			}
 			catch (Exception)
 			{
+				// The previous scan no longer matches the selection, so its task, summary, action
+				// and busy state go first. Reset empties Message, so the error is set after it.
+				DropFetchData();
+				Reset();
 				// Any exception, including one from a null FolderPath, shows the load error with
 				// the current source folder. It then clears the source, so later LoadData calls do
 				// nothing until a new selection.
@@ -299,18 +304,15 @@
 			// scan.
 			fReload = false;
 
-			if (fFetchData != null)
-			{
-				// The old task's handler is removed first, so its late completion cannot overwrite
-				// the new scan's results.
-				fFetchData.AsyncTaskEnd -= OnLibraryDataAvailiable;
-				if (fFetchData.Busy)
-					fFetchData.CancelAsyncTask();
-
-				fFetchData = null;
-			}
+			// The old task is given up first, so its late completion cannot overwrite the new
+			// scan's results.
+			DropFetchData();
 
 			Message = Properties.Resources.CheckingFiles;
+			// Summary and action still describe the previous scan. An install command left here
+			// would copy from the unfinished list of the new task.
+			Summary = string.Empty;
+			OfferCancel();
 			ProgressIndeterminate = true;
 			IsBusy = true;
 			fFetchData = new FetchLibraryCopyData(fPrefs, fAssetManager, fSrcLibraryFolder);
@@ -321,18 +323,20 @@
 		//------------------------------------------------------
 		private void Cancel()
 		{
-			if (fFetchData != null)
-			{
-				if (fFetchData.Busy)
-				{
-					// A finished task keeps its handler, but with fFetchData cleared
-					// OnLibraryDataAvailiable ignores it.
-					fFetchData.AsyncTaskEnd -= OnLibraryDataAvailiable;
-					fFetchData.CancelAsyncTask();
-				}
-				fFetchData = null;
-			}
+			DropFetchData();
 			Reset();
+		}
+		//------------------------------------------------------
+		private void DropFetchData()
+		{
+			if (fFetchData == null) return;
+
+			// The field is cleared first, so the task is forgotten even if cancelling it throws.
+			FetchLibraryCopyData oldTask = fFetchData;
+			fFetchData = null;
+			oldTask.AsyncTaskEnd -= OnLibraryDataAvailiable;
+			if (oldTask.Busy)
+				oldTask.CancelAsyncTask();
 		}
 		//------------------------------------------------------
 		private void Reset()
@@ -341,12 +345,17 @@
 			Summary = string.Empty;
 			IsBusy = false;
 			ProgressIndeterminate = false;
+			OfferCancel();
+			fReload = true;
+		}
+		//------------------------------------------------------
+		private void OfferCancel()
+		{
 			ActionText = Properties.Resources.Cancel;
 			// The command can run only while CanCancel reports a busy scan or copy.
 			ActionCommand = new RelayCommand(
 				param => CancelExecute(),
 				param => CanCancel());
-			fReload = true;
 		}
 		//------------------------------------------------------
 		private void UpdateCopyStatus(float inProgress)
@@ -406,10 +415,7 @@
 				IsBusy = true;
 				fCopyFile.CopyFiles(fFetchData.CopyList);
 				Message = Properties.Resources.InstallingFiles;
-				ActionText = Properties.Resources.Cancel;
-				ActionCommand = new RelayCommand(
-					param => CancelExecute(),
-					param => CanCancel());
+				OfferCancel();
 			}
 		}
 		//------------------------------------------------------
@@ -434,6 +440,10 @@
 			{
 				fFetchData.AsyncTaskEnd -= OnLibraryDataAvailiable;
 				try { fFetchData.EndTask(AsyncTask.Timeout); } catch (Exception e) { fLog.Error(e); };
+				// The ended scan reports nothing more. Reset clears the busy display and makes the
+				// next SetCategory rescan, even for the same folder.
+				fFetchData = null;
+				Reset();
 			}
 		}
 		#endregion
